Scene tests can build and load a scene, but they cannot tell which scene the game loads afterwards. The placeholder scenes do nothing, so a level that moves on to a victory screen or the menu leaves no trace. Tests should be able to check which scenes were loaded, and in what order.

Today `Load` pads the build order to 7 entries with empty actions `() => { }`, puts `_scene` at `_ix` and calls `Engine.LoadScene(_ix)`. A test of a level ending can only look at what the loaded scene itself drew or logged. When the game calls `LoadScene` for another index, that scene is an empty action and runs without a trace. So "finishing level 5 goes to scene 6" cannot be asserted at all, and neither can "quitting from the pause menu goes to scene 0".

I want a record of the loads. It fits the way `Probe.s_log` already records triggers and hits: a static list of build indices, cleared in the `Scene` constructor next to the other resets. Each padding entry adds its own index when it runs. The chosen scene also adds `_ix` before it runs `_scene`. A scene whose setup loads another scene would then be listed before the one it loads, which is the true order. I could let tests pass their own actions for the other slots. That puts set-up work on every test that only wants to know where the game went, and it still gives no order.

The index has to be captured in a local inside the loop. If the lambda captured `Engine.scenes.Count`, every entry would report 7. If the build order already holds 7 or more entries, the loop adds nothing and only the `_ix` slot is rebuilt. Engine.Reset probably clears the build order between tests, but either way the list itself is cleared in the constructor, so entries from earlier tests cannot leak in. Callers that pass a scene to `Load` keep getting it run exactly as before.

For example, `Load(5, level)` today leaves nothing to check beyond the level's own effects. With the change, the list holds [5] right after loading. If the level then completes and the game loads index 6, it holds [5, 6]. A test should pin down both the first entry and the transition. The comment on `Load` needs to mention the recording.

@@ -11,9 +11,13 @@
 // empty world, the host's settings and the game's statics reset.
 public class Scene
 {
+	// The build indices of the scenes loaded since the scene was built, in order.
+	public static List<int> s_loaded = new List<int>();
+
 	public Scene()
 	{
 		Engine.Reset();
+		s_loaded.Clear();
 		Engine.frame_step = 0.02f;
 		player_controller.WorldPause(false);
 		AudioListener.pause = gui_main_menu.s_initialized = gui_main_menu.s_game_over = false;
@@ -43,12 +47,20 @@
 		return GUI.s_drawn.Exists(line => line.EndsWith(" " + _text));
 	}
 
-	// A build order of 7 scenes, empty but _scene at _ix, which is loaded.
+	// A build order of 7 scenes, empty but _scene at _ix, which is loaded. Each scene notes its
+	// index in s_loaded when loaded, so a test can tell where the game went next.
 	public static void Load(int _ix, Action _scene)
 	{
 		while (Engine.scenes.Count < 7)
-			Engine.scenes.Add(() => { });
-		Engine.scenes[_ix] = _scene;
+		{
+			int ix = Engine.scenes.Count;
+			Engine.scenes.Add(() => s_loaded.Add(ix));
+		}
+		Engine.scenes[_ix] = () =>
+		{
+			s_loaded.Add(_ix);
+			_scene();
+		};
 		Engine.LoadScene(_ix);
 	}
 
